The Android back-key coverage in the start tests checks only one path: a first launch where back stops the intro, then a first back that shows the "press again" toast and a second back within 2 seconds that exits. Two parts of that behaviour are not pinned. A back after the 2-second window has lapsed should only ask again and not exit. A launch that skips the intro should still handle back on the main page. Also, nothing checks that the video page actually disappears when back stops the intro. Those cases should be covered too.

The Android test starts the app with UNITY_PLATFORM set to Android and no data folder, so the intro plays. It presses back during the intro and waits for "video Page_Video: stop intro". After a 3-second wait it moves through the store and settings pages and backs out of settings. Then it presses back once on the main page, waits for the toast "再点一次回到桌面", presses back again and asserts that app.Exited(5) is true. So the only thing checked about the double-press rule is that two quick presses exit.

The rule has two halves, and only one is checked. An app that exited on any second back, however late, would pass. So would an app whose back handler only works because the intro's video page installed it. The intro test shows that a second launch on the same data folder never plays the intro, so that path exists. Yet no Android test goes through it.

The stop during the intro also gets less checking than the natural end of the clip. After "end intro", the intro test asserts that "Page_Video" is absent from app.After(1). After "stop intro", the Android test asserts nothing and just waits 3 seconds. If back stopped the video but left its page on screen, only the later clicks would show it, and only indirectly.

I add no new helpers to the App harness. Everything I need is already called in this file in the same shape: Until with a text and a timeout, Do with "wait" and "back" commands, After with whole seconds, Exited with whole seconds returning a bool, Output, Log, and NewDataPath. The toast text now appears in several places, so I put it in a single constant, ExitToast, next to _server. The existing assertion then uses the constant with the same string, so it checks exactly what it checks today.

In the existing Android test, right after the stop-intro line, I assert that "Page_Video" is not in app.After(1). This mirrors the one-second allowance the intro test gives after a natural end. Stopping early probably tears the page down the same way, but that is the assumption the new check pins. The extra second comes before the "wait 3", so the clicks still happen past the clip's end, and the comment there stays true.

The first new test covers the lapse. It starts on Android with no data folder and waits up to 10 seconds for "end intro", as the nav-bar test does. It then presses back after one second and waits for the toast. app.After(3) lets the window run out. A back at that point must bring the toast again, and app.Exited(1) must be false. Right after that it presses back once more and asserts that the app exits within 5 seconds. That last step matters. If the late back failed to open a new window, this press would only raise another toast and Exited(5) would fail. So the test pins both that the late back does not exit and that it re-arms the rule.

Timing is the edge case here. Until returns as soon as the toast shows up. Exited(1) on a live app then takes about a full second. So the final back comes roughly 1 to 1.5 seconds after the one that re-armed the window, which is inside 2 seconds. The 3 seconds from After is well past the window. Until probably looks at the current screen, and the first toast is most likely gone after those 3 seconds. If it were not, the Exited checks on either side would still catch a wrong exit.

Here is an example under each version. Today a back at t=0, another at t=3.5 and a third at t=4.8 is never exercised. Under the new test, the back at 3.5 must leave the app running with a toast, and the one at 4.8 must end it. If the app instead compared against the first press, it would exit at 3.5, and Assert.False(app.Exited(1)) would fail with "a back after the 2 s window only asks again".

The second new test covers the launch without an intro. It makes a data folder with App.NewDataPath and starts once on Android to let the intro end. That first launch is what marks the folder as already used. It then starts a second time on the same folder. There it asserts that the screen starts with "--- screen (Main" once "Page_Index component" appears, presses back after half a second, expects the toast, and checks that Exited(1) is false. A second back must then exit within 5 seconds. It finishes with the checks that "video Page_Video" never appears in Output and that "[Exception]" is not in Log, and then deletes the folder as the intro test does. If the back handler only existed because the intro page registered it, this test would fail, either on the toast or on the exit.

I reflect the added coverage in the comment at the top of the file and in the class summary. The top comment currently speaks of the back key only "also during the intro". Neither mentions the missed window or the second launch. The new constant, the extra assertion and the new tests change nothing for other code. Nothing outside this class uses it, and the existing test names and the fixture stay the same.

@@ -1,6 +1,7 @@
 /*
  * Job 1, the start: the splash and its skip, the first-run intro video, the nav bar's tabs, and the
- * back key on Android (also during the intro).
+ * back key on Android (also during the intro, on a launch without the intro, and once its 2-second
+ * exit window has lapsed).
  */
 using Xunit;
 
@@ -9,11 +10,14 @@
 /// skip button, the intro playing on a first launch only, the nav bar's tabs and the Android back
 /// key. Each test starts its own app against the shared content server. The intro test starts the
 /// app twice on one data folder, so the second start sees that the first launch has already
-/// happened.
+/// happened. The back-key tests cover both halves of the exit rule: a second back within 2 seconds
+/// exits, while a back after the window has lapsed only shows the toast again.
 /// </summary>
 public class StartTests : IClassFixture<ContentServerFixture>
 {
     readonly ContentServer.Server _server;
+    // The toast shown by the first back on the main page.
+    const string ExitToast = "再点一次回到桌面";
     public StartTests(ContentServerFixture f) { _server = f.Server; }
 
     [Fact]
@@ -88,6 +92,8 @@
             // Back during the intro stops it rather than leaving the app.
             app.Do("wait 0.5", "back");
             app.Until("video Page_Video: stop intro", 3);
+            // Stopped early, the video page goes within a second as it does at the clip's end.
+            Assert.DoesNotContain("Page_Video", app.After(1));
             // past the clip's end, the pages still open
             app.Do("wait 3", "click Page_Index/nav_bar/btn2");
             app.Until("btn2 button \"书城\" button=1(down)", 5);
@@ -99,9 +105,53 @@
             // The first back on the main page only shows a toast; a second back within 2 seconds
             // exits.
             app.Do("back");
-            Assert.Contains("再点一次回到桌面", app.Until("再点一次回到桌面", 3));
+            Assert.Contains(ExitToast, app.Until(ExitToast, 3));
             app.Do("back");
             Assert.True(app.Exited(5), "a second back within 2 s exits the app");
         }
     }
+
+    [Fact]
+    public void BackKeyOnAndroidAfterTheTwoSecondWindowAsksAgainInsteadOfExiting()
+    {
+        using (var app = new App(_server, null, ("UNITY_PLATFORM", "Android")))
+        {
+            // With no data folder the intro plays; its end leaves Main with no page open.
+            app.Until("video Page_Video: end intro", 10);
+            app.Do("wait 1", "back");
+            app.Until(ExitToast, 3);
+            // Let the 2-second window lapse before the next back.
+            app.After(3);
+            app.Do("back");
+            Assert.Contains(ExitToast, app.Until(ExitToast, 3));
+            Assert.False(app.Exited(1), "a back after the 2 s window only asks again");
+            // That back opened a new window, so one more back right away exits.
+            app.Do("back");
+            Assert.True(app.Exited(5), "a second back within 2 s of the new toast exits the app");
+        }
+    }
+
+    [Fact]
+    public void BackKeyOnAndroidAsksThenExitsWhenNoIntroPlays()
+    {
+        string data = App.NewDataPath();
+        using (var app = new App(_server, data, ("UNITY_PLATFORM", "Android")))
+        {
+            // The first launch on this folder plays the intro; let it end.
+            app.Until("video Page_Video: end intro", 10);
+        }
+        using (var app = new App(_server, data, ("UNITY_PLATFORM", "Android")))
+        {
+            // The second launch goes straight to Main, so back has no intro to close.
+            Assert.StartsWith("--- screen (Main", app.Until("Page_Index component", 6));
+            app.Do("wait 0.5", "back");
+            Assert.Contains(ExitToast, app.Until(ExitToast, 3));
+            Assert.False(app.Exited(1), "the first back on the main page does not exit");
+            app.Do("back");
+            Assert.True(app.Exited(5), "a second back within 2 s exits the app");
+            Assert.DoesNotContain("video Page_Video", app.Output);
+            Assert.DoesNotContain("[Exception]", app.Log);
+        }
+        System.IO.Directory.Delete(data, true);
+    }
 }
